Several scene component tests follow a component in one direction only. Swipes to the right and down, the way back from the free camera, a finger drag to the right, a second screen shake, star levels other than two, the first fusion charge and the return to the first spawn point are never tried. A component that worked once and then stuck, or mixed up two of its choices, would pass. Have these tests cover the remaining directions and choices, and check that short swipes are ignored whichever way they go. Every present check must stay.

The tests in question all deal with components that choose between states or directions, and each walks only part of the way round. The swapper test ends once the free camera and its alert are on. The spawn point test ends at z −5. The shake test ends when the sway profile is back. In each case the last thing asserted is the first change of state, or the first full cycle, so nothing says the component can do it again or go back.

The clearest gap is in the `SwipeControl` test. Its expected list is just "left" and "up", and no swipe goes right or down. If the component raised its down event for a swipe to the right, the test as it stands would still pass, because the swipe that exposes the mix-up is never made. The only other input there is a move of 50 by 20, which is meant to raise nothing.

I want to close these gaps inside the existing tests where I can, because the objects are already built and in the right state. The way back from the free camera is only meaningful after the way out, so a separate test would have to repeat the first half anyway. The same goes for the second shake and for the return to the first spawn point.

For the swapper, the values are simple. After the present call to `SwapCamera` and one frame, the tuple for free camera, track camera and alert is (true, false, true). After a second call and one more frame I expect (false, true, false). A swapper that only ever turned the free camera on would pass today and fail then.

For the touch rotation, the present lines move the finger from 100 to 40 and expect 6 degrees, which their comment explains as 60 × 3 × 1/30. I add a second press at 40 and a move to 70. That is 30 pixels the other way, so 3 degrees come off and the target should stand at 3. I choose 30 rather than a longer drag on purpose: passing zero would bring in the wrap to angles near 360, and landing exactly on zero could read as either end of the circle. Three degrees is clear of both.

A press with no movement after it is worth one more check there. The finger is still at 70, the distance is zero, and the target should stay at 3. This catches a rotation that measures from an older press: from 40 to 70 it would take off another 3 degrees and end near 0.

For the swipes I add a move of 400 right and 20 down, and one of 10 left and 400 down. The small sideways parts matter, since they keep the rule that the larger axis decides under test with the opposite signs. The expected list becomes left, up, right, down, and the comment that says only two names are seen has to say four.

The short swipe deserves its own cases. Today it goes right and slightly up, so a component comparing a signed distance with its minimum could treat short moves to the left differently and nobody would notice. I use a theory with four offsets, one per main direction, each built from the same 50 and 20 that the present test already expects to be dropped. That way I invent no new threshold. It counts events from all four listeners and expects zero, and because each offset is its own case, a failure says which direction is wrong.

For the shake, one full cycle is already covered: the profile returns to sway, the gain to 1 and `shaking` to false. A timer that is not reset would show up only on the next shake, which would either end at once or never. So I call `TEST_Shake` again, step two frames and expect the shake profile, a gain of 3 and `shaking` true, then step twenty more and expect the resting values again. The frame counts match the first cycle, about 0.73 s in all against a duration of 0.5 s, so the second shake is held to the same timing.

Star level is different, because changing the level on a guard that is already active would assume the component reads the field again, and I do not know that it does. Running the whole setup once per level avoids the question. With level 2 the expectation is what it is now, "Star2" and only the second mesh enabled. With level 1 it is "Star1" and only the first, and with level 3 "Star3" and only the third. The two ends are where an index off by one, or a wrong bound at the highest level, would show.

The fusion test today goes from the second charge straight to none. That misses the swap its name suggests, one charge for another. Choosing value 1 in between should give a single Charge1(Clone) and no Charge2(Clone). If the old clone were left behind when a new one is made, the present test could miss it, while the new step fails on the leftover. I also call the swap a second time with the same value, since stacking a second clone of the same charge would be an easy mistake.

For the spawn points, the names are swapped back, so the child of the first point is "Guard(Clone)" again and the other is "No Guard(Clone)". After one frame the mover should be at z 5. I then let one more frame pass with no renaming and expect z 5 still, which distinguishes a position that is set from one that is stepped along on every frame.

None of this needs a new import or a new kind of call. Every method and field I use on the components is one these tests already use, which is also why I leave other gaps alone where I would have to guess at a member. No expected value now in place is relaxed; the swipe list grows by two names, and the star level values become one case of three.

What remains uncertain is whether every component really behaves this way on the second pass. The expectations follow from the values already asserted, so I think they hold, but the tests still have to be run. If one fails, I would look at the component first rather than bend the expectation, since a swap that cannot be undone or a shake that works only once is exactly what these cases are for.

@@ -187,6 +187,13 @@
             Engine.Frames(1);
 
             Assert.Equal((true, false, true), (swapper.freeCamera.activeSelf, swapper.trackCamera.activeSelf, swapper.freeCamAlertText.activeSelf));
+
+            // A second swap is the way back: the track camera is on again, and the free camera
+            // goes off together with its alert.
+            swapper.SwapCamera();
+            Engine.Frames(1);
+
+            Assert.Equal((false, true, false), (swapper.freeCamera.activeSelf, swapper.trackCamera.activeSelf, swapper.freeCamAlertText.activeSelf));
         }
 
         [Fact]
@@ -236,6 +243,20 @@
             // speed 3 × 1/30 s.
             Assert.Equal(6f, rotation.target.eulerAngles.y, 2);
 
+            // A new press at 40 starts a second drag. Moving 30 pixels right (40 to 70) turns the
+            // target the other way: 30 × 3 × 1/30 s = 3 degrees come off the 6.
+            Input.SetTouches(new Touch { position = new Vector2(40, 0) });
+            rotation.Pressed();
+            Input.SetTouches(new Touch { position = new Vector2(70, 0) });
+            rotation.Rotate();
+            Assert.Equal(3f, rotation.target.eulerAngles.y, 2);
+
+            // The finger is still at 70, so a press with no movement after it leaves the target
+            // where it is.
+            rotation.Pressed();
+            rotation.Rotate();
+            Assert.Equal(3f, rotation.target.eulerAngles.y, 2);
+
             // Disabling the component's object puts the target's local rotation back to identity.
             go.SetActive(false);
             Assert.Equal(Quaternion.identity, rotation.target.localRotation);
@@ -264,11 +285,39 @@
             Swipe(new Vector2(500, 500), new Vector2(100, 520));
             // A move of 10 right and 400 up counts as up.
             Swipe(new Vector2(500, 500), new Vector2(510, 900));
+            // A move of 400 right and 20 down counts as right, the mirror of the first swipe.
+            Swipe(new Vector2(500, 500), new Vector2(900, 480));
+            // A move of 10 left and 400 down counts as down.
+            Swipe(new Vector2(500, 500), new Vector2(490, 100));
             // A move of 50 by 20 raises no event, so a swipe this short is dropped. That is why
-            // only two names are seen.
+            // only four names are seen.
             Swipe(new Vector2(500, 500), new Vector2(550, 520));
 
-            Assert.Equal(new[] { "left", "up" }, seen);
+            Assert.Equal(new[] { "left", "up", "right", "down" }, seen);
+        }
+
+        /// <summary>
+        /// One offset for each main direction, so a length compared with its sign still on would
+        /// show in the negative ones.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, 20f)]
+        [InlineData(-50f, -20f)]
+        [InlineData(20f, 50f)]
+        [InlineData(-20f, -50f)]
+        public void SwipeControlIgnoresAShortSwipeInEveryDirection(float x, float y)
+        {
+            var swipe = Make("Swipe", typeof(SwipeControl)).GetComponent<SwipeControl>();
+            int raised = 0;
+            swipe.OnSwipeLeft.AddListener(() => raised++);
+            swipe.OnSwipeRight.AddListener(() => raised++);
+            swipe.OnSwipeUp.AddListener(() => raised++);
+            swipe.OnSwipeDown.AddListener(() => raised++);
+
+            swipe.OnPointerDown(new PointerEventData(null) { position = new Vector2(500, 500) });
+            swipe.OnPointerUp(new PointerEventData(null) { position = new Vector2(500 + x, 500 + y) });
+
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -328,6 +377,21 @@
             Assert.Same(shake.cameraSway, perlin.m_NoiseProfile);
             Assert.Equal(1f, perlin.m_AmplitudeGain);
             Assert.False(shake.shaking);
+
+            // A finished shake can be followed by another: the shake profile and the 3× gain come
+            // back.
+            shake.TEST_Shake();
+            Engine.Frames(2);
+            Assert.Same(shake.cameraShake, perlin.m_NoiseProfile);
+            Assert.Equal(3f, perlin.m_AmplitudeGain);
+            Assert.True(shake.shaking);
+
+            // The second shake gets the same 22 frames, about 0.73 s against the 0.5 s duration,
+            // and ends in the same resting state as the first.
+            Engine.Frames(20);
+            Assert.Same(shake.cameraSway, perlin.m_NoiseProfile);
+            Assert.Equal(1f, perlin.m_AmplitudeGain);
+            Assert.False(shake.shaking);
         }
 
         [Fact]
@@ -396,8 +460,15 @@
             Assert.Equal((Color.red, Color.yellow), (obstacle.colorMin, obstacle.colorMax));
         }
 
-        [Fact]
-        public void StarLevelShowsTheMaterialAndMeshOfItsLevel()
+        /// <summary>
+        /// Each level gets a fresh guard, so the level is always in place before the component is
+        /// enabled.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StarLevelShowsTheMaterialAndMeshOfItsLevel(int level)
         {
             GameObject guard = Make("Guard");
             guard.SetActive(false);
@@ -408,15 +479,15 @@
             stars.starLevelMaterials = Enumerable.Range(1, 3).Select(i => new Material(Shader.Find("Standard")) { name = "Star" + i }).ToList();
             stars.starLevelMeshes = Enumerable.Range(1, 3).Select(i => Under(guard, "Stars" + i, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>()).ToList();
             stars.maxStarLevel = 3;
-            stars.currentStarLevel = 2;
+            stars.currentStarLevel = level;
             guard.SetActive(true);
 
             Engine.Frames(1);
 
-            Assert.Equal("Star2", stars.baseMesh.sharedMaterial.name);
-            // At star level 2 the base mesh takes the second material, and only the second star
-            // mesh stays enabled.
-            Assert.Equal(new[] { false, true, false }, stars.starLevelMeshes.Select(m => m.enabled));
+            // Levels count from 1: at star level 2 the base mesh takes the second material, and
+            // only the second star mesh stays enabled.
+            Assert.Equal("Star" + level, stars.baseMesh.sharedMaterial.name);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level), stars.starLevelMeshes.Select(m => m.enabled));
         }
 
         [Fact]
@@ -435,6 +506,19 @@
             // A frame passes before counting so that created and destroyed objects are settled.
             Engine.Frames(1);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Charge2(Clone)");
+
+            // Value 1 is the first prefab. Its clone takes the place of the one made before, so
+            // the two charges are not shown together.
+            swapper.fusionSelector.value = 1;
+            swapper.FusionChargeSwap();
+            Engine.Frames(1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Charge1(Clone)");
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Charge2(Clone)");
+
+            // Swapping again without a new choice still leaves one clone, not two.
+            swapper.FusionChargeSwap();
+            Engine.Frames(1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Charge1(Clone)");
 
             swapper.fusionSelector.value = 0;
             swapper.FusionChargeSwap();
@@ -584,6 +668,17 @@
             second.transform.GetChild(0).name = "Guard(Clone)";
             Engine.Frames(1);
             Assert.Equal(-5f, mover.transform.position.z);
+
+            // Swapping the names back makes spawn point 1 the occupied one again, and the mover
+            // returns to z 5.
+            firstGuard.name = "Guard(Clone)";
+            second.transform.GetChild(0).name = "No Guard(Clone)";
+            Engine.Frames(1);
+            Assert.Equal(5f, mover.transform.position.z);
+
+            // With nothing renamed, a further frame leaves it there.
+            Engine.Frames(1);
+            Assert.Equal(5f, mover.transform.position.z);
         }
 
         [Fact]
